A Unit takes any integer for its label number and its unit count, negative ones included. Neither can sensibly be below zero: a label of -2 or a system with -1 indoor units is always a mistake made earlier, yet today it goes straight through to whatever is bound to the object, far from its cause. Assigning a negative number to m_num or m_Counts should fail at once with an out-of-range argument error that names the property and the offending value, leaving the earlier value in place. Zero and positive numbers must keep working as they do, and the comments should state the rule.

Both integer setters on Unit, m_num and m_Counts, hand whatever they receive to UpdateProperty together with the backing field and the property name. The comments are frank about it: the label has no range check, and a count that is zero or negative is stored as given. That is harmless for zero but wrong for anything below it, because m_num is a label and m_Counts is a quantity, and neither has a meaning under zero.

The cost is mainly one of distance. Unit exists for data binding, so a bad number is not used where it is assigned; it probably surfaces later as odd text on a panel, when the code that computed it has long returned. The setter is the last point at which the mistake and its author are still on the same call stack, so that is where I want it to stop.

I considered clamping negatives to zero and decided against it. A count of 0 is a legitimate state, namely a system with no indoor units yet, so turning -1 into 0 would disguise a fault as a believable answer. It would also make a setter store something other than what it was given, which nothing in this class does. Changing the properties to an unsigned type would rule negatives out at compile time, but it changes the public type, and the controller assigns plain int values such as a loop variable and a collection's Count, so that code would stop compiling. Throwing ArgumentOutOfRangeException keeps the signatures and says exactly what went wrong.

The order inside the setter matters. The check has to come before UpdateProperty, since that call receives the field by reference and is presumably where the value is stored and the change announced. With the check first, a refused value never reaches it: the field keeps its previous content and bound views have nothing to react to. Both setters need the same test, so I put it in one small private static method that takes the value and the property name, and passes the name on as the exception's parameter name. The name is a string literal, in line with the one already given to UpdateProperty beside it.

Take a Unit whose m_Counts is 3 and assign -1. Under the present lines, UpdateProperty is called with -1 as the new value and nothing objects. Under the new ones, -1 is below 0, so the setter throws with ParamName "m_Counts" and ActualValue -1, and the field still holds 3. Assigning 0 to m_num gives the same result either way: 0 is not below 0, the check passes, and UpdateProperty receives 0 just as it does now.

Zero has to stay legal for both properties. It is the default of each field, so refusing it would make a fresh Unit hold a value its own setter rejects. The controller also fills m_Counts from m_SysIDU.Count, which can be 0 but never negative, and m_num from an index that is probably counted upwards from 0 or 1. I set no upper limit, because nothing here suggests what a sensible one would be.

One consequence deserves a look. If a WPF binding ever writes back to one of these properties, the binding engine by default catches a setter's exception and traces it, so the user would see no crash but the source would keep its old number. That seems acceptable, though whether any view binds them two-way still has to be checked. The comments need care too: the header claims that no setter checks its value, and both field comments describe unrestricted input. All three become false, so I rewrite them, and each property documents the exception it can throw.

A test should pin down the boundary for both properties: 0 and 1 are accepted and read back, while -1 and int.MinValue throw ArgumentOutOfRangeException with the right ParamName. It should also set a valid number first, attempt a negative one, and assert that the valid number is still there and that no change notification was raised by the failed attempt.

@@ -2,8 +2,9 @@
  * Holds one selectable unit's data for data binding: a panel guid, the chosen unit's guid, a label
  * number, a system name, a count, a check flag, a selector type, and a model, name, picture name
  * and IDUType. Every property is a thin wrapper over a private backing field. Every setter passes
- * the field by reference, the new value and the property's name to the inherited UpdateProperty,
- * so no setter checks or transforms its value.
+ * the field by reference, the new value and the property's name to the inherited UpdateProperty.
+ * The label number and the count must not be negative, and their setters throw before anything is
+ * stored if they are. No other setter checks its value, and none transforms it.
  */
 using System;
 using VRFModel;
@@ -51,17 +52,22 @@
         }
 
         /// <summary>
-        /// Defaults to 0, and any int is accepted; the label value has no range check.
+        /// Defaults to 0. Zero and any positive int are accepted; the m_num setter refuses a
+        /// negative label.
         /// </summary>
         private int _num;
         /// <summary>
         /// 标签
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned label is negative; the previous label is kept.
+        /// </exception>
         public int m_num
         {
             get { return _num; }
             set
             {
+                EnsureNotNegative(value, "m_num");
                 this.UpdateProperty<int>(ref _num, value, "m_num");
             }
         }
@@ -83,13 +89,16 @@
         }
 
         /// <summary>
-        /// Any int, including zero or a negative number, is stored as given; the count is not
-        /// validated here.
+        /// Zero is a valid count, for a system that has no indoor units yet; the m_Counts setter
+        /// refuses a negative one.
         /// </summary>
         private int _Counts;
         /// <summary>
         /// 数量
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned count is negative; the previous count is kept.
+        /// </exception>
         public int m_Counts
         {
             get
@@ -98,6 +107,7 @@
             }
             set
             {
+                EnsureNotNegative(value, "m_Counts");
                 this.UpdateProperty<int>(ref _Counts, value, "m_Counts");
             }
         }
@@ -201,6 +211,25 @@
             set
             {
                 this.UpdateProperty<IDUType>(ref _iduType, value, "m_iduType");
+            }
+        }
+        #endregion
+        #region 输入校验
+        /// <summary>
+        /// Throws when a label number or a count is negative. Setters call this before
+        /// UpdateProperty, so a refused value never reaches the backing field.
+        /// </summary>
+        /// <param name="value">The value about to be stored.</param>
+        /// <param name="propertyName">
+        /// The property being set, reported as the exception's parameter name.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 0.</exception>
+        private static void EnsureNotNegative(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    "The value must be zero or greater.");
             }
         }
         #endregion
